A category that carries its own icon color gets a tile in that color, but its icon and text always use the general secondary text color, whatever the background is. On a dark or strongly saturated color this can be hard to read, and the tile looks unrelated to its own color, unlike the standard tones, which have matching foregrounds. Give these tiles a foreground that comes from the category's own color and stays readable on the tile in both the light and the dark theme. Standard tones, tile backgrounds and the treatment of unreadable color values must stay as they are.

The weakness sits in the `CategoryTile` constructor. For a colored tile, `Background` comes from `ThemeColors.PaletteBackground`, so it follows whatever color the category carries. `Foreground`, however, is looked up as `Brush.TextSecondary` for every colored tile. The background varies freely while the foreground is one fixed resource, so nothing ties the two together and nothing ensures that one can be read on the other.

The tone branch of the same expression shows what a better pairing looks like. A tile without its own color takes `Brush.Tile` plus the tone for the background and the same name with `Fg` for the foreground, so each tone has a partner chosen for it. A free color has no such resource and cannot have one, because it may be any value. The partner has to be computed.

The secondary text brush is probably a grey picked for ordinary page surfaces. On a pale pastel it probably reads well enough; on a deep blue in the light theme it probably does not, since the light branch of `PaletteBackground` returns the parsed brush undimmed. I don't need the exact grey to see the problem: a single value cannot suit both a near-white and a near-black background.

The smallest remedy would be to choose between black and white by brightness. That fixes legibility but leaves the tile looking foreign next to the tones. Adding more resource pairs doesn't work either, because it only covers colors known in advance. I prefer to start from the category's own color and move it toward black or white only as far as legibility demands, which keeps as much of the original hue as possible.

For the measure of legibility I use the WCAG contrast ratio, computed from relative luminance, with 4.5 as the floor. That is the usual threshold for normal-sized text. A simple difference of channel averages would be shorter, but it misjudges saturated colors: green looks far brighter than blue at the same channel value, and the luminance weights account for that.

The direction comes from the background: whichever of white and black contrasts more with it becomes the end point. The better of the two always reaches at least about 4.58 against any opaque color, since the worst case is where both give the same ratio, the square root of 21. So the search in ten steps cannot fail: at the last step the color is exactly the end point, and that satisfies the floor of 4.5.

The dark theme needs its own look, because there the background is not the category color but 30 percent of each channel. The foreground must be measured against that dimmed color, so I move the dimming into a small helper, `Dimmed`, that both methods use. It keeps the same multiplication and the same truncating casts, so the dark background comes out with identical bytes. Starting from the undimmed color is useful here, because a bright category color is often readable on its own dimmed version without any shift.

Take `#1E3A8A`, which is (30, 58, 138), in the light theme. Today the tile is that deep blue with the secondary text brush on it. With the new lines white wins as the end point, at a ratio of roughly 10.4 against about 2.0 for black. Five steps give roughly 3.8, which is too little; six steps give (165, 176, 208) at roughly 4.8, so the result is a light blue that clearly belongs to the tile.

In the dark theme the same category has the background (9, 17, 41). Its own blue reaches only about 1.8 against that, so it has to be lightened; three steps stay a little short at about 4.2, and the fourth gives (120, 137, 185) at about 5.4. The present code would again return the secondary text brush, with no reference to the blue.

A pale color runs the other way. `#FEF3C7` in the light theme is (254, 243, 199), black is the end point, and the search stops at the sixth step with (102, 97, 80), a dark olive at about 5.6. In the dark theme the background becomes (76, 72, 59), and the original pale yellow already reaches about 8, so it is used unchanged and the loop body never runs.

Two odd inputs deserve care. A value that does not parse to a solid color has no hue to start from, and for it the background is the muted brush, so `PaletteForeground` returns `Brush.TextSecondary`, exactly what such a tile gets now. A translucent color in the light theme keeps its alpha in the background, so what is seen is a blend with the page. I measure it as if laid over white, which is probably close to the light page surface, and the foreground itself is always opaque.

The lifetime of the result doesn't change. `Foreground` is a get-only property filled in the constructor, as `Background` is, and both methods read `ThemeManager.IsDark` at that moment. The two therefore always agree with each other, and whatever rebuilds tiles after a theme switch refreshes both at once. The new brush goes through `Frozen`, just as the dimmed background does.

As for callers, the menu view model copies `Background`, `Foreground` and `Icon` from a tile, and the order page builds its list from tiles, so both pick up the new foreground with no work of their own. The category dialog sets its preview badge background through `PaletteBackground` directly. Its preview foreground probably stays as it is, and whether it should follow later has to be checked there.

A test should pin down the property rather than only a few shades: for a spread of opaque colors in both themes, the ratio between the two returned brushes is at least 4.5. Beside that I would fix the exact values for `#1E3A8A` and `#FEF3C7`, check that dark backgrounds keep their bytes, and check that an unparseable value still yields the secondary text brush. A tile without its own color should still get its tone's `Fg` brush.

@@ -1,8 +1,9 @@
 /*
  * Turns names and hex strings into frozen WPF drawing resources for menu tiles. IconNames maps
  * kebab-case names to Icon.* geometry resources and parses hex colors. ThemeColors adjusts tile
- * colors for the dark theme. CategoryTile combines these, choosing its colors from a rotating tone
- * by index unless the category carries its own color.
+ * colors for the dark theme and derives a readable foreground from a category's own color.
+ * CategoryTile combines these, choosing its colors from a rotating tone by index unless the
+ * category carries its own color.
  */
 using System;
 using System.Linq;
@@ -61,10 +62,16 @@
     }
 
     /// <summary>
-    /// 테마에 맞춘 타일 색.
+    /// 테마에 맞춘 타일 색. 카테고리 색 위에 얹는 글자색도 여기서 정한다.
     /// </summary>
     public static class ThemeColors
     {
+        /// <summary>바탕과 글자 사이의 최소 대비. WCAG의 본문 글자 기준이다.</summary>
+        private const double MinContrast = 4.5;
+
+        /// <summary>글자색을 검정이나 흰색까지 옮기는 단계 수.</summary>
+        private const int ContrastSteps = 10;
+
         /// <summary>글자타일의 바탕색. 어두운 테마에서는 밝게 한다.</summary>
         public static Brush Initials(string itemId)
         {
@@ -86,9 +93,73 @@
             if (!ThemeManager.IsDark)
                 return brush;
 
-            var c = brush.Color;
+            return Frozen(Dimmed(brush.Color));
+        }
+
+        /// <summary>
+        /// PaletteBackground 위에서 읽히는 글자색. 카테고리 색에서 출발해 대비가 찰 때까지만 옮긴다.
+        /// </summary>
+        public static Brush PaletteForeground(string hex)
+        {
+            // Colors that PaletteBackground replaces with Brush.Muted have no hue to derive from, so
+            // they are paired with the secondary text brush.
+            var brush = IconNames.ParseBrush(hex, null) as SolidColorBrush;
+            if (brush == null)
+                return (Brush)Application.Current.FindResource("Brush.TextSecondary");
+
+            var own = Color.FromRgb(brush.Color.R, brush.Color.G, brush.Color.B);
+            // The light background keeps its alpha, so a translucent color is measured as if laid
+            // over white; the dark background is always opaque.
+            var back = ThemeManager.IsDark ? Dimmed(own) : Mix(Colors.White, own, brush.Color.A / 255.0);
+
+            // The better of white and black always exceeds MinContrast, so the last step succeeds.
+            var end = Contrast(Colors.White, back) > Contrast(Colors.Black, back) ? Colors.White : Colors.Black;
+
+            var color = own;
+            for (var step = 1; step <= ContrastSteps && Contrast(color, back) < MinContrast; step++)
+                color = Mix(own, end, step / (double)ContrastSteps);
+
+            return Frozen(color);
+        }
+
+        private static Color Dimmed(Color c)
+        {
             // Dark theme keeps 30% of each channel, so 200 becomes 60.
-            return Frozen(Color.FromRgb((byte)(c.R * 0.3), (byte)(c.G * 0.3), (byte)(c.B * 0.3)));
+            return Color.FromRgb((byte)(c.R * 0.3), (byte)(c.G * 0.3), (byte)(c.B * 0.3));
+        }
+
+        /// <summary>amount가 0이면 start, 1이면 end인 불투명한 색.</summary>
+        private static Color Mix(Color start, Color end, double amount)
+        {
+            return Color.FromRgb(
+                MixChannel(start.R, end.R, amount),
+                MixChannel(start.G, end.G, amount),
+                MixChannel(start.B, end.B, amount));
+        }
+
+        private static byte MixChannel(byte start, byte end, double amount)
+        {
+            return (byte)Math.Round(start + (end - start) * amount);
+        }
+
+        /// <summary>WCAG 대비. 같은 색이면 1, 검정과 흰색이면 21이다.</summary>
+        private static double Contrast(Color a, Color b)
+        {
+            var first = Luminance(a);
+            var second = Luminance(b);
+            return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+        }
+
+        private static double Luminance(Color c)
+        {
+            return 0.2126 * Linear(c.R) + 0.7152 * Linear(c.G) + 0.0722 * Linear(c.B);
+        }
+
+        /// <summary>sRGB 채널 값을 0~1의 선형 밝기로 바꾼다.</summary>
+        private static double Linear(byte channel)
+        {
+            var value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
 
         private static Brush Frozen(Color color)
@@ -101,6 +172,7 @@
 
     /// <summary>
     /// 카테고리 타일. 기본 팔레트의 색을 돌려 쓰되, 카테고리에 IconBackgroundColor가 있으면 그 색을 쓴다.
+    /// 그때는 글자색도 그 색에서 이끌어 낸다.
     /// </summary>
     public class CategoryTile
     {
@@ -129,15 +201,16 @@
             var tone = Tones[Math.Abs(index) % Tones.Length];
 
             Background = colored ? ThemeColors.PaletteBackground(category.IconBackgroundColor) : (Brush)Application.Current.FindResource("Brush.Tile" + tone);
-            // A category's own color is paired with the secondary text brush instead of the tone's
+            // A category's own color is paired with a readable shade of itself instead of the tone's
             // foreground.
-            Foreground = (Brush)Application.Current.FindResource(colored ? "Brush.TextSecondary" : "Brush.Tile" + tone + "Fg");
+            Foreground = colored ? ThemeColors.PaletteForeground(category.IconBackgroundColor) : (Brush)Application.Current.FindResource("Brush.Tile" + tone + "Fg");
         }
 
         public string Id { get; }
         public string Name { get; }
         public Geometry Icon { get; }
         public Brush Background { get; }
+        /// <summary>Background 위에 얹는 아이콘과 글자의 색.</summary>
         public Brush Foreground { get; }
     }
 }
